The operator screens can only bind to the full list of operators. Someone looking for one operator has to scroll through everyone, which gets slower with each one added. Let a screen offer a search text that narrows the operators shown, matching any part of the name regardless of case, or the beginning of the operator code. Blank text shows everybody. The narrowed result must refresh when the text changes and whenever a change of the full list is announced, including by a subclass. The existing full list must keep its contents and order.

The shared view model exposes the operators through OperadorList, whose getter simply returns the _operadorList field. There is no state for a search text and nothing that derives a smaller list, so a screen that wants to help someone find an operator has only the complete collection to bind to. Any screen that wanted a search would have to carry its own text, its own matching and its own notifications.

The base class is the right home because the list field and the notification helper already live here. I add a bindable text, FiltroOperador, and a read-only list, OperadorListFiltrada, computed from the field each time it is read. The tempting shortcut is to filter inside OperadorList itself, but subclasses use that property as the real list, and DetalheOperadorViewModel raises a change for it by name. If it returned a subset, code that adds to or saves from it could end up working on a temporary copy. A separate property leaves OperadorList returning exactly what it returns now.

The subtle part is keeping the derived list fresh. Raising its change only from the OperadorList setter would miss the case where a subclass calls NotifyPropertyChanged("OperadorList") directly, which DetalheOperadorViewModel does. So I put the link in NotifyPropertyChanged: after raising the event for OperadorList, it raises a second one for OperadorListFiltrada. Every announcement passing through that helper is then covered, whoever makes it. The nested call cannot loop, since the second name does not satisfy the condition. The visible cost is one additional PropertyChanged event per announcement, which a handler that looks at property names ignores.

For matching, I compare names with OrdinalIgnoreCase. Names are probably kept in upper case, but rows loaded from the repository may not all have passed through the same route, so relying on that would be fragile. The code is an integer, and I match it by its leading digits, because a person typing a code starts at its beginning. A match anywhere in the number would bring up more unrelated operators as the codes grow.

Take a list holding code 1 with name ANA, code 2 with MARIANA and code 12 with JOSE. Today a bound screen gets all three whatever the person has in mind, because the getter returns the field as it is. With FiltroOperador set to "ana", the narrowed list holds ANA and MARIANA, in that order, while OperadorList still holds three. With "1" it holds ANA and JOSE, because the codes 1 and 12 both start with that digit and 2 does not.

Blank input needs care. A null, empty or whitespace-only text returns the field itself, so a screen that never sets the text sees the same list object through either property, and a list not yet loaded stays null instead of throwing. Otherwise the text is trimmed, so a trailing space left by a phone keyboard does not hide everything. An operator with a null name is skipped by the name test but can still be found by code. Where keeps the source order, so no sorting creeps in.

Two things remain outside this class. The list page has to bind its search box and its list to the new properties before anyone sees a difference, and until then its behaviour stays as it is. OperadorListViewModel also keeps a SelectedOperadorItem, and I still have to check how the page treats a selected operator that drops out of the narrowed list; the control may clear the selection, which is probably acceptable.

A test should use a small subclass that can raise the notification itself. It should pin the two example filters, the whitespace-only text giving the full list, the null list, and the null name. It should also check that setting the text raises both FiltroOperador and OperadorListFiltrada, that announcing OperadorList from the subclass raises OperadorListFiltrada as well, and that announcing an unrelated property raises only its own name. Finally, it should confirm that OperadorList has the same entries in the same order after filtering.

@@ -3,9 +3,12 @@
  * derived constructors. CODIGO_OPERADOR, NOME_OPERADOR and SENHA_OPERADOR forward to _operador and
  * raise PropertyChanged, so _operador must be set before any binding reads them. IsBusy and
  * LoadingMessage are the flags subclasses use to block a second run and show progress.
+ * FiltroOperador narrows OperadorListFiltrada by name or code; OperadorList stays complete.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using quabeTro.Models;
 using quabeTro.Services.Operadores;
@@ -24,6 +27,13 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The filtered list is computed from OperadorList, so it changes along with it, also
+            // when a subclass raises "OperadorList" itself.
+            if (propertyName == "OperadorList")
+            {
+                NotifyPropertyChanged("OperadorListFiltrada");
+            }
         }
 
         private string loadingMessage;
@@ -49,6 +59,7 @@
         }
 
         private List<TAB_OPERADORES> _operadorList;
+        private string _filtroOperador;
 
         /// <summary>
         /// Subclasses assign these in their constructors. The forwarding properties below read
@@ -90,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Search text for OperadorListFiltrada. Blank text means no filter.
+        /// </summary>
+        public string FiltroOperador
+        {
+            get => _filtroOperador;
+            set
+            {
+                _filtroOperador = value;
+                NotifyPropertyChanged("FiltroOperador");
+                NotifyPropertyChanged("OperadorListFiltrada");
+            }
+        }
+
+        /// <summary>
+        /// The operators whose name contains the search text, in any case, or whose code starts
+        /// with it, in the order of OperadorList.
+        /// </summary>
+        public List<TAB_OPERADORES> OperadorListFiltrada
+        {
+            get
+            {
+                if (_operadorList == null || string.IsNullOrWhiteSpace(_filtroOperador))
+                    return _operadorList;
+
+                string filtro = _filtroOperador.Trim();
+                return _operadorList.Where(o =>
+                    (o.NOME_OPERADOR != null
+                        && o.NOME_OPERADOR.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || o.CODIGO_OPERADOR.ToString().StartsWith(filtro, StringComparison.Ordinal)).ToList();
+            }
+        }
+
         public List<TAB_OPERADORES> OperadorList
         {
             get { return _operadorList; }
